The S3 bucket, region and base URL for an account's data region are each chosen by their own copy of the same switch, and only a comment asks maintainers to keep the three copies in step. Each copy also states the US answer twice, once for North America and once for the fallback. Supporting another region, or correcting one, means matching changes in three places, and a missed one pairs a bucket with the wrong region or URL. We want each region's S3 details stated once, together, with every region still getting the values it gets today.

`AmazonS3Bucket`, `AmazonS3Region` and `AmazonS3BaseUrl` each answer one part of the same question: where does the content for `Statics.CurrentRegion` live? Each answers it with its own switch over `RegionName.NorthAmerica`, `RegionName.EU` and `RegionName.AU`, plus a default. The three values only make sense as a set, because a bucket has to be addressed through the region that holds it.

Nothing in the code ties the three together. The comment inside the bucket getter says to keep the cases the same in all three switches, which is a rule the structure ought to carry by itself. If someone adds a region to the bucket switch and forgets the region switch, everything still compiles. The default then quietly supplies `RegionEndpoint.USEast1` for a bucket that lives elsewhere, and the mistake only shows when a request goes out.

There is a second, smaller repetition. In every one of the three switches the `NorthAmerica` case and the default return the same value, so the us1 answer is written twice per switch and six times in all. A reader has to compare the strings to learn that the fallback really is the US setup and not something slightly different.

I want one private property, `S3Location`, that switches on the current region once and returns bucket, region and base URL together. Each region becomes a single return with its three values side by side, and the public members just pick their part. `NorthAmerica` and default share one return, which makes the fallback plain. A new region is then one case, and a case that leaves out one of the three values does not compile.

Merely turning each switch into a shorter form would tidy the look but leave three parallel lists and the comment that polices them. A dictionary keyed by `RegionName` would group the values, yet it needs separate handling for a region that is not in it, whereas a switch has its default built in. A small named class would also work, but it is more ceremony than three values read only inside this class deserve. A named tuple is enough, and `Bucket`, `Region` and `BaseUrl` read clearly at each use. It does need C# 7 or later, which the project probably already has, though its language setting is worth a glance.

The timing of the lookup has to stay as it is. The documentation on the bucket says the value is computed from `Statics.CurrentRegion` on every read, so that a region change applies to the next access. That is why `S3Location` is a property with a getter and not a static field filled once: a field would freeze whichever region was current when the class was first used. The tuple is a value type, so building it on each read costs no heap allocation of its own. One side effect is that reading only the bucket now also touches `RegionEndpoint`, which has no bearing on the string returned.

Two examples show that the results hold. With `RegionName.EU`, the present switches give the ie1 bucket, `RegionEndpoint.EUWest1` and the eu-west-1 host without a bucket segment; the new property returns those same three in its EU case. With a region that has no case of its own, each present switch falls to its default and gives the us1 bucket, `RegionEndpoint.USEast1` and the US URL with the bucket in its path. The new default, shared with `NorthAmerica`, returns exactly that trio.

The US base URL needs some care, since it carries the bucket name in its path while the EU and AU ones do not. I keep the complete URL as a literal in its row and do not compose it from the bucket, so the odd one out stays visible and no string changes. The return just before the base URL switch, which answers with `LocalServer`, tests for `NorthAmerica` directly and does not append the bucket for an unlisted region. That differs from the fallback in the switch, but altering it would change a result nobody asked to change, so I leave it alone.

The public names and types stay the same, so callers do not need to move. The app's startup call to `AppCenter.Start` reads only the two App Center secrets from this class, and those are not involved. The comment about keeping the switches aligned goes away because there is only one switch left to speak of, and the summary on `S3Location` explains why the values sit together.

A test should set `Statics.CurrentRegion` to each of the three named regions and to a value outside them, then check bucket, region and base URL as a set, outside the development environment for the URL. It should also read the bucket, change the region and read it again, expecting the second region's bucket. That last check guards against someone later caching the location in a field.

@@ -24,46 +24,12 @@
         /// This is computed from Statics.CurrentRegion on every read, so a region change applies to
         /// the next access. Any region not listed falls back to the us1 bucket.
         /// </summary>
-        public static string AmazonS3Bucket
-        {
-            get
-            {
-                // Keep the cases the same in all three S3 switches so bucket, region and URL
-                // always match.
-                switch (Statics.CurrentRegion)
-                {
-                    case RegionName.NorthAmerica:
-                        return "zallevex.us1.mobilecontent";
-                    case RegionName.EU:
-                        return "zallevex.ie1.mobilecontent";
-                    case RegionName.AU:
-                        return "zallevex.au1.mobilecontent";
-                    default:
-                        return "zallevex.us1.mobilecontent";
-                }
-            }
-        }
+        public static string AmazonS3Bucket => S3Location.Bucket;
         /// <summary>
         /// This must be the region holding the bucket returned by AmazonS3Bucket for the same
         /// RegionName.
         /// </summary>
-        public static RegionEndpoint AmazonS3Region
-        {
-            get
-            {
-                switch (Statics.CurrentRegion)
-                {
-                    case RegionName.NorthAmerica:
-                        return RegionEndpoint.USEast1;
-                    case RegionName.EU:
-                        return RegionEndpoint.EUWest1;
-                    case RegionName.AU:
-                        return RegionEndpoint.APSoutheast2;
-                    default:
-                        return RegionEndpoint.USEast1;
-                }
-            }
-        }
+        public static RegionEndpoint AmazonS3Region => S3Location.Region;
         /// <summary>
         /// For us1 the bucket name is part of the base URL, by path, since a bucket name with dots
         /// has no valid certificate as a host name under HTTPS. For eu1 and au1 the URL is the
@@ -79,17 +45,7 @@
                 {
                     return Statics.CurrentRegion == RegionName.NorthAmerica ? LocalServer + "/" + AmazonS3Bucket : LocalServer;
                 }
-                switch (Statics.CurrentRegion)
-                {
-                    case RegionName.NorthAmerica:
-                        return "https://s3.amazonaws.com/zallevex.us1.mobilecontent";
-                    case RegionName.EU:
-                        return "https://s3.eu-west-1.amazonaws.com";
-                    case RegionName.AU:
-                        return "https://s3.ap-southeast-2.amazonaws.com";
-                    default:
-                        return "https://s3.amazonaws.com/zallevex.us1.mobilecontent";
-                }
+                return S3Location.BaseUrl;
             }
         }
 
@@ -111,5 +67,26 @@
         /// </summary>
         private static bool IsDevelopment => Statics.CurrentEnvironment == Environment.Development;
         private const string LocalServer = "http://localhost:5080";
+
+        /// <summary>
+        /// Bucket, region and base URL for Statics.CurrentRegion. They are returned together, one
+        /// case per region, so they always match. Any region not listed gets the us1 values.
+        /// </summary>
+        private static (string Bucket, RegionEndpoint Region, string BaseUrl) S3Location
+        {
+            get
+            {
+                switch (Statics.CurrentRegion)
+                {
+                    case RegionName.EU:
+                        return ("zallevex.ie1.mobilecontent", RegionEndpoint.EUWest1, "https://s3.eu-west-1.amazonaws.com");
+                    case RegionName.AU:
+                        return ("zallevex.au1.mobilecontent", RegionEndpoint.APSoutheast2, "https://s3.ap-southeast-2.amazonaws.com");
+                    case RegionName.NorthAmerica:
+                    default:
+                        return ("zallevex.us1.mobilecontent", RegionEndpoint.USEast1, "https://s3.amazonaws.com/zallevex.us1.mobilecontent");
+                }
+            }
+        }
     }
 }
